Several start-up and arrival tests accept outcomes they should reject. In the 3:33 PM arrival test, the check on where the creature appeared accepts a line that merely mentions two of the three node coordinates anywhere in the log, not only the spawn line. Nothing checks that the early time or the departed ship produced no spawn line at all, or that the creature is spawned only once. The second start is not checked for keeping the pasted key and the existing memory file. The tests should pin these behaviours down so that regressions fail.

The file drives the plug-in through `GameRun` and makes its claims mostly with `Saw`, `Count` and `run.Creature`. Most of the comments describe stronger promises than the assertions under them enforce, and that gap is what I want to close. I will only tighten checks and will loosen none.

The clearest defect is in `J2_OneCreatureAppearsAtANodeAt333PmAfterLanding`. The location check is `Assert.Contains(run.Lines, l => l.Contains("materializada em: (5.00, 0.00, 5.00)") || l.Contains("(-20.00, 0.00, 15.00)") || l.Contains("(10.00, 0.00, -25.00)"))`. Only the first alternative carries the `materializada em:` prefix. The other two match any log line that prints those coordinates. The `node -20 15` command itself may well echo the position, so the assertion can pass even when the spawn line names no node at all. The comment says "exactly one spawn line names one of the three nodes", and the code does not test that.

I fix this by taking the spawn line itself with `Assert.Single(run.Lines, l => l.Contains("[NEMESIS SPAWN]"))`. That overload returns the matched element, so I can test that one string for the prefixed form of all three nodes and pass the line as the failure message. I keep the existing `Assert.Equal(1, run.Count(...))` beside it rather than replacing it. `Count` may count differently from a line match, and the rule is to drop no check. Repeating the prefix on each alternative is the plain way to get the exact promised shape. A looser "any line with the prefix" test would still miss a spawn line printed without coordinates.

Take one example. Suppose the log holds "[NEMESIS SPAWN] 3:33 PM! Entidade unica materializada em: (0.00, 0.00, 0.00)" and, from the node command, a line containing "(-20.00, 0.00, 15.00)". The present check passes on the second line. The new check fails, because the single spawn line matches none of the three prefixed strings. If the spawn line instead ends in "materializada em: (10.00, 0.00, -25.00)", both versions pass.

The same test says that at time 0.47 nothing spawns, but it only asserts `Assert.Null(run.Creature)`. If the spawn logic fired early and the creature lookup failed, that would slip through. I add `Assert.Equal(0, run.Count("[NEMESIS SPAWN]"))` right after the null check. After the five-second advance, the test checks for a single `NemesisCreature` behaviour but not that the spawn line stayed at one. Staying past 3:33 PM must not trigger a second materialisation, so I repeat the count there.

`J2_NoCreatureWhenTheShipLeavesBefore333Pm` has the same weakness. It relies only on `run.Creature` being null. I add a zero spawn count. I also add `Assert.DoesNotContain` over `FindObjectsOfType<UnityEngine.MonoBehaviour>()` using the same type-name predicate the arrival test already uses. That way a creature object that exists but is not tracked by `GameRun` also fails the test.

`J2_ARoundManagerGoneMidWaitLetsTheNextLandingSpawn` only asserts that the spawn line was seen. That test's risk is the wait from the destroyed RoundManager's landing surviving alongside the new landing's wait, which could spawn twice. After the `Saw` check I assert a spawn count of one. I then advance five more seconds and require exactly one `NemesisCreature`, using the same `Assert.Single` form as the arrival test. The count is repeated after that advance so a late duplicate spawn is caught too.

In `J1`, the first run asserts the log line "Novo arquivo de memoria criado", but not that the file exists. The second run relies on that file, so I assert `File.Exists(first.MemoryFile)` and extend the comment above to say the file is really written. The second run is meant to read the key and memory, yet nothing stops it from rewriting the config back to placeholders or creating a fresh memory file. The arrival speech check would probably still pass then, as long as the old file was read first.

For the second run, I reread `second.ConfigFile` and assert three things: it still contains `"GeminiApiKey = " + GameRun.GeminiKey`, it no longer contains the Gemini placeholder, and it still holds the untouched Azure placeholder line. I also assert that `Saw("Novo arquivo de memoria criado")` is false. The expected key text follows directly from the first run's `cfg.Replace`, which turned the placeholder into the key inside the same `GeminiApiKey = ` line. A comment before these checks states what the second start must leave alone.

Some edge cases. `Saw` presumably inspects the log gathered so far. The second run's checks sit right after "2 memorias antigas carregadas", which proves the start has already finished. The config is read there before any further commands, so only the start-up could have rewritten it. `J3` stays as it is: its checks already match its comment, and changing its frame loop would mean guessing at frame timing I cannot pin down. No helper, name or message changes. Apart from the location check, which is replaced by a stricter one, every assertion is added next to the existing ones, so the tests only become stricter.

@@ -21,11 +21,12 @@
                 root = first.Root;
                 string cfg = File.ReadAllText(first.ConfigFile);
                 // On a first start the config must hold placeholder keys and a default region, a
-                // new memory file is logged and the model loads.
+                // new memory file is logged and really written to disk, and the model loads.
                 Assert.Contains("GeminiApiKey = COLE_SUA_CHAVE_GEMINI_AQUI", cfg);
                 Assert.Contains("AzureSpeechKey = COLE_SUA_CHAVE_AZURE_AQUI", cfg);
                 Assert.Contains("AzureSpeechRegion = brazilsouth", cfg);
                 Assert.True(first.Saw("Novo arquivo de memoria criado"));
+                Assert.True(File.Exists(first.MemoryFile));
                 Assert.True(first.Saw("Modelo 3D e animacoes carregados"));
                 Assert.True(first.WaitFor("Conectado com sucesso ao sistema de voz", 3f));
                 // Only the Gemini placeholder is replaced, and one memory line is appended, which
@@ -36,7 +37,15 @@
 
             using (GameRun second = new GameRun(root).Start())
             {
+                // The second start finds the files the first one wrote: it must neither create a new
+                // memory file nor put the placeholder back over the pasted key, and it leaves the
+                // untouched Azure placeholder as it was.
                 Assert.True(second.Saw("2 memorias antigas carregadas"));
+                Assert.False(second.Saw("Novo arquivo de memoria criado"));
+                string cfgAgain = File.ReadAllText(second.ConfigFile);
+                Assert.Contains("GeminiApiKey = " + GameRun.GeminiKey, cfgAgain);
+                Assert.DoesNotContain("COLE_SUA_CHAVE_GEMINI_AQUI", cfgAgain);
+                Assert.Contains("AzureSpeechKey = COLE_SUA_CHAVE_AZURE_AQUI", cfgAgain);
                 second.Run("player Ana 0 100 100 local");
                 second.SpawnAt(5f, 5f);
                 // The arrival speech reaches Gemini with the key set, and its prompt carries the memory.
@@ -58,12 +67,18 @@
                 run.Run("time 0.47");
                 run.Game.Advance(3f);
                 Assert.Null(run.Creature);
+                Assert.Equal(0, run.Count("[NEMESIS SPAWN]"));
 
                 run.Run("time 0.471875");
                 run.Game.Advance(1.5f);
                 Assert.Equal(1, run.Count("[NEMESIS SPAWN]"));
-                Assert.Contains(run.Lines, l => l.Contains("materializada em: (5.00, 0.00, 5.00)") || l.Contains("(-20.00, 0.00, 15.00)") || l.Contains("(10.00, 0.00, -25.00)"));
+                // The node must be named by the spawn line itself, after its "materializada em:"
+                // prefix, not by some other line that happens to print one of the coordinates.
+                string spawn = Assert.Single(run.Lines, l => l.Contains("[NEMESIS SPAWN]"));
+                Assert.True(spawn.Contains("materializada em: (5.00, 0.00, 5.00)") || spawn.Contains("materializada em: (-20.00, 0.00, 15.00)") || spawn.Contains("materializada em: (10.00, 0.00, -25.00)"), spawn);
                 run.Game.Advance(5f);
+                // Staying past 3:33 PM must not spawn a second creature.
+                Assert.Equal(1, run.Count("[NEMESIS SPAWN]"));
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<UnityEngine.MonoBehaviour>(), b => b.GetType().Name == "NemesisCreature");
             }
         }
@@ -81,6 +96,9 @@
                 run.Game.Advance(5f);
                 Assert.True(run.Saw("Nave decolou antes das 3:33 PM"));
                 Assert.Null(run.Creature);
+                // No spawn line either, and no creature object that the run merely failed to track.
+                Assert.Equal(0, run.Count("[NEMESIS SPAWN]"));
+                Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UnityEngine.MonoBehaviour>(), b => b.GetType().Name == "NemesisCreature");
             }
         }
 
@@ -105,6 +123,12 @@
                 run.Run("time 0.5");
                 run.Game.Advance(3f);
                 Assert.True(run.Saw("[NEMESIS SPAWN] 3:33 PM! Entidade unica materializada em: (5.00, 0.00, 5.00)"));
+                // The wait from the lost RoundManager's landing must not also fire: one spawn, one
+                // creature, even some seconds later.
+                Assert.Equal(1, run.Count("[NEMESIS SPAWN]"));
+                run.Game.Advance(5f);
+                Assert.Equal(1, run.Count("[NEMESIS SPAWN]"));
+                Assert.Single(UnityEngine.Object.FindObjectsOfType<UnityEngine.MonoBehaviour>(), b => b.GetType().Name == "NemesisCreature");
             }
         }
 
